Consumers of the file queue cannot tell "the queue is empty for now" from "the producer is finished and nothing more will come". Today they can only poll `GetFileObj()` and `GetFileQueueCount()`, then guess from a zero count when to stop. That either spins or risks quitting early while a slow source reader is still listing.

The queue should let the producer declare that it has finished. Consumers should be able to block until a file arrives, the producer finishes, or a timeout passes, and then learn which of these happened. Queuing a file after the producer has finished should fail loudly rather than be silently dropped.

The queue is a plain `Queue<File>` guarded by `lock (queuedFileList)`, with one `AutoResetEvent`, `queuedListEvent`, that flows in only one direction. Consumers set it from `GetFileObj()` when the count is at or below the lower threshold, and producers wait on it in `CanQueueFileObj()`. Nothing flows the other way. When a consumer finds the queue empty, `GetFileObj()` just returns null, and the only other information available is `GetFileQueueCount()`. As I understand the rest of the program, the destination writer and the verification manager both call `GetFileObj()` and then check `GetFileQueueCount() == 0`, sometimes together with a global terminate flag, to decide whether they are done.

That is the gap. A count of zero means both "the reader has not produced the next item yet" and "the reader has finished". Take a source reader listing a large bucket that pauses between pages. For the whole pause `GetFileObj()` returns null and the count is 0, which is exactly what a consumer sees after the last file. The queue has no state that separates these two cases, so each consumer has to guess. It either polls in a loop and burns a core, or it sleeps and adds latency. It also relies on some outside signal to know the real end.

I want to add two things to the queue itself. The first is a completion state that the producer sets once it has pushed its last file. The second is a blocking take that sleeps until an item arrives, completion is declared, or a timeout passes. I will add a `_bProducerCompleted` flag, a `MarkProducerCompleted()` method, an `IsCompleted` property, and `WaitForFileObj(int timeout)`. `IsCompleted` is true only when the flag is set and the queue is empty. That way a consumer that gets null from `WaitForFileObj` can check `IsCompleted` to tell a timeout from the end of the stream.

One option the code suggests is a second `AutoResetEvent` for "item available", mirroring `queuedListEvent`. An auto-reset event wakes only one waiter per `Set()`. Completion has to wake every consumer, and a set that lands while nobody is waiting releases only the next single waiter. The class already serializes enqueue and dequeue on `lock (queuedFileList)`, so `Monitor.Wait`/`Monitor.PulseAll` on that same object fits better. The wait condition, "count is zero and not completed", is checked under the lock that guards the data. `Monitor.Wait` releases that lock while sleeping, so producers are never blocked by a waiting consumer. I am not touching `queuedListEvent` or `CanQueueFileObj()`, because producers already wait on them.

`PushFile` has to change for this to be safe. It now reads `queuedFileList.Count` before entering the lock. The completion check must run under the lock, so I move the capacity check inside it as well. That also closes a small hole where two producers could both pass the unlocked check and push the queue past the upper threshold. After a successful enqueue, `PushFile` calls `PulseAll` so that blocked consumers wake. If the producer has already been marked completed, `PushFile` throws `InvalidOperationException`. It cannot return false instead, because every producer loops with `while (!PushFile(...))`, and a permanent false would hang them. No current caller marks completion, so no existing path reaches the throw, and the false-when-full contract stays as it is.

The dequeue logic is shared between `GetFileObj()` and the new blocking take. It dequeues if anything is present and sets `queuedListEvent` when the count is at or below the lower threshold, even if nothing was dequeued. I will move it into a private `DequeueUnderLock()` so both paths keep the producer-wakeup behaviour exactly. The comment about signalling on an empty dequeue moves with it, so it stays true. `GetFileObj()` keeps its non-blocking semantics and return values.

For the timeout I track elapsed time with `Environment.TickCount`, which needs no new import. The subtraction is `unchecked`, so wraparound still gives a correct difference. Each time the consumer wakes, it recomputes the remaining time before waiting again. Spurious wakeups, or pulses consumed by another consumer, therefore cannot extend the total wait. `Timeout.Infinite` waits without a deadline. A timeout of 0 computes a remaining time of 0, breaks at once, and behaves like `GetFileObj()`. Any other negative value also breaks immediately rather than reaching `Monitor.Wait`, which would throw on it.

Here are two examples. Suppose the queue is empty, the producer has not completed, and a consumer calls `WaitForFileObj(500)`. A producer pushes a file about 100 ms later. Today the consumer would have seen null from `GetFileObj()` and had to retry. With the new code it sleeps, is pulsed by `PushFile`, and returns that file. Now suppose the producer pushes its last file, a consumer takes it, and the producer calls `MarkProducerCompleted()`. Another consumer blocked in `WaitForFileObj(Timeout.Infinite)` is woken by the `PulseAll`, finds the count at 0 with the flag set, and returns null. `IsCompleted` is then true. Under the present code that consumer could not learn it was done from the queue at all.

A few edge cases remain. Items pushed before completion are still handed out after completion, because the wait loop exits on a non-zero count first and `IsCompleted` requires an empty queue. `MarkProducerCompleted()` is safe to call more than once. With several consumers, `PulseAll` may wake more of them than there are items, but each one re-checks the condition under the lock, and the losers go back to waiting. The class summary should also describe the completion state, so readers of the class know the protocol.

Tests should cover these points. A blocked `WaitForFileObj` should return the pushed item, and should return null within roughly its timeout when nothing arrives. Completion should release every blocked consumer, and `IsCompleted` should turn true only after the queue drains. `PushFile` after completion should throw. `GetFileObj()` should still set `queuedListEvent` at the lower threshold, including on an empty queue.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Bounded hand-off between a producer and its consumers. The producer stops at the upper
     /// threshold, and consumers signal queuedListEvent once the count falls to the lower threshold.
+    /// The producer calls MarkProducerCompleted after its last push; consumers may then block in
+    /// WaitForFileObj and use IsCompleted to tell "finished and drained" from "empty for now".
     /// </summary>
     public class FileQueue
     {
@@ -15,6 +17,7 @@
         public AutoResetEvent queuedListEvent;
         private ConsoleHelper _consoleHelper;
         private bool _bNeedConsoleTaskStatistics = true;
+        private bool _bProducerCompleted = false;
         public FileQueue(ConsoleHelper consoleHelper=null)
         {
             if (consoleHelper != null)
@@ -27,40 +30,74 @@
 
         /// <summary>
         /// Returns false when full and enqueues nothing, so the caller must keep the object.
+        /// Throws InvalidOperationException once the producer has been marked as completed.
         /// </summary>
         public bool PushFile(File fileObj)
         {
             bool bRet = false;
-            if (queuedFileList.Count < Constants.QUEUE_FILE_LIST_UPPER_THRESOLD) //pause producer if over 100 entries in queued list
+            lock (queuedFileList)
             {
-                lock (queuedFileList)
+                if (_bProducerCompleted)
+                    throw new InvalidOperationException("Cannot queue a file after the producer has been marked as completed.");
+                if (queuedFileList.Count < Constants.QUEUE_FILE_LIST_UPPER_THRESOLD) //pause producer if over 100 entries in queued list
                 {
                     queuedFileList.Enqueue(fileObj);
                     if (_bNeedConsoleTaskStatistics)
                         Interlocked.Increment(ref _consoleHelper.TotalProcessedFiles);
                     bRet = true;
+                    // wake consumers blocked in WaitForFileObj
+                    Monitor.PulseAll(queuedFileList);
                 }
             }
             return bRet;
         }
         public File GetFileObj()
         {
-            File fileObj = null;
             lock (queuedFileList)
             {
-                if (queuedFileList.Count > 0)
+                return DequeueUnderLock();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a file is available, the producer has completed, or the timeout elapses.
+        /// Returns null on timeout or when completed and drained; check IsCompleted to tell them apart.
+        /// </summary>
+        public File WaitForFileObj(int timeout)
+        {
+            int startTick = Environment.TickCount;
+            lock (queuedFileList)
+            {
+                while (queuedFileList.Count == 0 && !_bProducerCompleted)
                 {
-                    fileObj = queuedFileList.Dequeue();
+                    int remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        remaining = timeout - unchecked(Environment.TickCount - startTick);
+                        if (remaining <= 0)
+                            break;
+                    }
+                    Monitor.Wait(queuedFileList, remaining);
                 }
-                // Signalled even when nothing was dequeued, so a waiting producer wakes whenever
-                // the queue is at or below the low mark.
-                if (queuedFileList.Count <= Constants.QUEUE_FILE_LIST_LOWER_THRESOLD)
-                {
-                    queuedListEvent.Set();
-                }
+                return DequeueUnderLock();
+            }
+        }
+
+        // Caller must hold the lock on queuedFileList.
+        private File DequeueUnderLock()
+        {
+            File fileObj = null;
+            if (queuedFileList.Count > 0)
+            {
+                fileObj = queuedFileList.Dequeue();
+            }
+            // Signalled even when nothing was dequeued, so a waiting producer wakes whenever
+            // the queue is at or below the low mark.
+            if (queuedFileList.Count <= Constants.QUEUE_FILE_LIST_LOWER_THRESOLD)
+            {
+                queuedListEvent.Set();
             }
             return fileObj;
-
         }
 
         public int GetFileQueueCount()
@@ -71,6 +108,32 @@
                 iCount = queuedFileList.Count;
             }
             return iCount;
+        }
+
+        /// <summary>
+        /// Called by the producer after its last push; wakes every consumer blocked in WaitForFileObj.
+        /// </summary>
+        public void MarkProducerCompleted()
+        {
+            lock (queuedFileList)
+            {
+                _bProducerCompleted = true;
+                Monitor.PulseAll(queuedFileList);
+            }
+        }
+
+        /// <summary>
+        /// True once the producer has completed and every queued file has been taken.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (queuedFileList)
+                {
+                    return _bProducerCompleted && queuedFileList.Count == 0;
+                }
+            }
         }
         public bool CanQueueFileObj(int timeout)
         {
